A game installed through the launcher can currently be described by only one executable. The detection argument takes an app id and one relative path, and anything written after that is silently ignored. Some games ship more than one executable, or use a different file name in another edition, so detection fails whenever the one listed name is absent. Let the argument carry further relative paths after the first, separated by semicolons, and report every one that exists in the install folder. Arguments with a single path must keep giving the result they give now.

Detection takes a string of the form "RegistryAppId;ExeRelativePath". The parser splits it on semicolons, takes the first part as the app id and the second as the path, and its own comment says that anything after the second is ignored. Detect then combines that one path with the install folder and calls File.Exists once. A description that lists a second executable is therefore accepted without complaint, but the extra name has no effect.

The result side is already broader than the input side. ExecutableLocations is a collection with Add and Count, and the check after the lookup only asks whether it is empty. The limit to one entry comes from building a single executablePath, not from the shape of the result. So the need is to supply more candidates to the same existence check, and the rest of the flow can stay as it is.

I want the extra paths to be additional semicolon parts, because that is the separator the format already uses and those positions mean nothing today. A different separator inside the second part would be riskier: a comma is legal in a Windows file name, so a path that works now could be cut in two. I also prefer adding every file that exists over stopping at the first hit. The collection can hold them all, and if a game really has two executables, reporting only one would keep half of the present gap.

The parser returns an args object with one ExePath, and that type is declared elsewhere, so I leave it and its two required fields alone. A small private helper, GetExePaths, takes the raw string and the already validated ExePath and returns the ordered list of relative paths to try. It starts with the required one and then reads the parts from the third onwards. Detect loops over that list and does for each path exactly what it does now for one, including the two log messages.

Take "635;Game.exe;Game_alt.exe" with an install folder D:\Games\Foo that holds only Game_alt.exe. Under the present lines the only path checked is D:\Games\Foo\Game.exe, which does not exist, so Count is 0 and nothing is detected. With the loop, both paths are checked, the second is added and Count is 1. If both files are there, the collection holds D:\Games\Foo\Game.exe first and the alternative second. For plain "635;Game.exe" the list has one entry and the outcome is what it is today.

The optional parts need gentler rules than the required one. "635;Game.exe;" splits into three parts with an empty last one, and combining an empty string with the folder would only give the folder back, so blank parts are skipped. A part with invalid path characters is skipped as well instead of throwing, because such a string is accepted today and its main executable should still be found. A repeated name is dropped without regard to case, as Windows file names normally compare that way, so one file is not reported twice.

One visible difference remains for anyone who already writes extra parts: those that name existing files now appear in the result. That is the purpose of the feature, and the documented format never gave them another meaning. The icon is probably taken from the first usable location, which is why the required path stays at the front. It still has to be checked that whatever consumes the result copes with several locations from this detector.

The header, the format comment and the remark about ignored parts all become untrue, so they have to describe the longer format. Tests should pin down a single path, a missing first path with a present second one, both present in order, a trailing semicolon, a name repeated in different case, and an invalid extra part beside a valid main path. An invalid or blank second part should still be rejected even when a good third one follows, because the second part remains required.

@@ -2,9 +2,10 @@
  * Locates a game installed through Ubisoft Connect by reading the launcher's registry data under
  * HKLM. The constructor marks the vendor available only when two things hold. The launcher's
  * InstallDir must point at a folder containing UbisoftConnect.exe or Uplay.exe, and the Launcher
- * key must open; that key is then kept for Detect. Detect parses "RegistryAppId;ExeRelativePath"
- * and reads Installs\<RegistryAppId>\InstallDir from the key. It returns the executable under that
- * folder with an icon, or null when any step fails.
+ * key must open; that key is then kept for Detect. Detect parses "RegistryAppId;ExeRelativePath",
+ * optionally followed by more ";ExeRelativePath" parts, and reads
+ * Installs\<RegistryAppId>\InstallDir from the key. It returns every listed executable that exists
+ * under that folder with an icon, or null when none exists or any other step fails.
  */
 using Microsoft.Win32;
 
@@ -76,15 +77,18 @@
             return null;
         }
 
-        //If found in registry, lets validate it exists
-        var executablePath = Path.Combine(gameInstallLocation, detectorArgs.ExePath);
-
-        Logger.Info("Checking executable (" + executablePath + ")");
+        //If found in registry, lets validate which of the listed executables exist
         var result = new DetectionResult();
-        if (File.Exists(executablePath))
-        {
-            result.ExecutableLocations.Add(executablePath);
-            Logger.Info("Executable found and added (" + executablePath + ")");
+        foreach (var exePath in GetExePaths(args, detectorArgs.ExePath))
+        {
+            var executablePath = Path.Combine(gameInstallLocation, exePath);
+
+            Logger.Info("Checking executable (" + executablePath + ")");
+            if (File.Exists(executablePath))
+            {
+                result.ExecutableLocations.Add(executablePath);
+                Logger.Info("Executable found and added (" + executablePath + ")");
+            }
         }
 
         // if we don't have executable locations, this payload won't validate anyways
@@ -146,8 +150,26 @@
         return result is null ? null : result;
     }
 
+    // Used to list the relative paths to look for: the required one first, then any additional ones
+    private static List<string> GetExePaths(string args, string mainExePath)
+    {
+        var result = new List<string> { mainExePath };
+        foreach (var exePath in args.Split(';').Skip(2))
+        {
+            // Additional paths are optional, so blank, invalid and repeated ones are skipped
+            // instead of failing the whole detection.
+            if (!string.IsNullOrWhiteSpace(exePath) && !Common.HasInvalidPathCharacters(exePath) &&
+                !result.Contains(exePath, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(exePath);
+            }
+        }
+
+        return result;
+    }
+
     // Used for args parsing and validation
-    // Arg Format: "RegistryAppId;ExeRelativePath"
+    // Arg Format: "RegistryAppId;ExeRelativePath[;ExeRelativePath...]"
     private static UbisoftConnectDetectorArgs ParseArgs(string? args)
     {
         Logger.Verbose("Parsing arguments");
@@ -155,7 +177,8 @@
 
         if (!string.IsNullOrWhiteSpace(args) && args.Contains(';'))
         {
-            // Contains(';') ensures at least two parts, and anything after the second is ignored.
+            // Contains(';') ensures at least two parts. Only those two are required and read here;
+            // GetExePaths reads the additional paths after them.
             // An ExePath with invalid path characters is left unset and so throws below.
             var argParts = args.Split(';');
             result.RegistryAppId = argParts[0];
